The offline sync tests only delete entries that already exist on the server. Nothing covers an entry that is created offline and then deleted, or renamed and deleted, before any sync runs. That entry has never had a server record. If the sync replays its history, or mixes it up with another pending entry, it could reach the server or leave a stray copy there.

Cover this case so that such an entry never reaches the server. A second entry added offline in the same sync must still arrive. Ideally the server ends up with only that one entry for the day.

The deletion theory, AnEntryDeletedOfflineIsDeletedOnTheServerBySync, starts by saving "Scaffolder" online, so the entry always has a server record before it is deleted offline. The long click finds it through labour.MappedEntryList.Single(x => x.Id == scaffolder.Id). That only works because ServerEntry has already handed back the server's Id. No test starts from an entry that exists only on the device. The pending change for such an entry is created and then cancelled inside one offline session, and the sync has to send nothing for it.

That gap is worth closing. A sync might replay "create then delete", or send the create and lose the delete. It might also confuse two device-only entries that are pending together. Any of these would show up only for entries without a server id. The existing cases cannot catch it.

I want a theory with two cases. In both, "Labourer" and "Joiner" are added offline and "Joiner" is deleted before the sync. In the second case "Joiner" is first renamed offline to "Joiner edited", so the pending history holds a create, an update and a delete. "Labourer" is there for two reasons. LocalChangesCount must rise above zero, or the usual wait before going online would hang. It also checks that the surviving entry is still sent when its neighbour is dropped. Days 26 and 27 back are unused by the other tests, which matters because ServerEntry searches a store shared across tests.

The main difficulty is finding a device-only entry on the page without a server Id. The compare screen shows the entry's name in TextField1, and its items go to an ItemClickedCommand the same way the labour page's items do. So the labour page's items are probably the same LabourEntryViewItem type, with TextField1 holding the name. I will write a small helper that waits until the page's MappedEntryList contains an item with that text, and then returns it with Single. The wait is there because the page may refresh its list only just after the detail screen closes. Single also checks that the name is listed exactly once.

Deleting then needs the same two steps the existing theory performs inline: a long click through ItemLongClickedCommand, and DeleteSelected over GetSelectedIdList, which must report exactly one deletion. I will move those two steps into a helper that both tests call. The helper also asserts that no listed item still shows the deleted item's TextField1. This check matters for device-only entries. If both pending entries share a placeholder id, an Id-based selection could take the wrong one, and a name check does not depend on ids. The existing theory keeps its own Id-based DoesNotContain line right after the call. That test therefore loses nothing and gains the name check. The "exactly one" count in the helper also catches a selection that swept in "Labourer".

On the server side I need a count for the day. The first test already counts inline, filtering on DiaryId 11, the date and SectionId 111 under the store lock. I will move that count into a helper next to ServerEntry and use it in both tests. The first test still asserts 2 with the same filter, so its check stays as it was. The new test asserts 1. An exact count of one catches a duplicate or leftover record for the deleted entry, whatever name it was sent under. Checking for "Joiner" and "Joiner edited" by name alone would miss that.

Here is the first case, 26 days back with editedFirst false. Today no test exists for it. Under the new test, two offline saves put "Labourer" and "Joiner" on the page, and the helper deletes "Joiner". The sync runs once ForceOffline is cleared. The wait ends when ServerEntry(day, "Labourer") is not null, the SyncCommand has stopped and LocalChangesCount is 0. At that point ServerEntry(day, "Joiner") must be null and the count for section 111 on that day must be 1.

The second case, 27 days back, opens "Joiner" through the name helper before the deletion. SaveLabour renames it to "Joiner edited", and the deletion then looks up that new name. After the sync, both names must be absent from the server and the count must still be 1. "Labourer" must also still be listed on the page just before the sync, found once through the name helper.

Connectivity follows the pattern of the other direct-force tests. ForceOffline is set to true before the try and cleared in finally. The server-priority setting is left alone, because no conflict should arise when the server never knew the entry. No dialog answers are faked, for the same reason. If a conflict screen did appear, the final wait would time out and the test would fail. That is the behaviour I want it to reveal.

SaveLabour itself stays as it is, since the edit case passes it the item returned by the name helper. The helpers that take only the labour page are static, like Day. The server count helper uses the fixture's store, so it is an instance member next to ServerEntry. The file's header comment tells readers that entries are found on the server by diary, day and name. I will add one sentence there: entries never on the server are found on the labour page by the name they show.

A remaining risk is whether the offline entries really expose their name through TextField1 on the labour page. That is the most likely reading of the compare tests, but the first run of the new theory will settle it. If it is wrong, only the name helper needs to change. The one-deletion assertion inside the delete helper guards the other assumption, that device-only entries get distinct local ids on the page. If they did not, the assertion would fail loudly rather than let the test pass wrongly.

@@ -6,7 +6,8 @@
  * CrossConnectivity.SetConnected, and edits offline. Some tests also change the server store
  * directly before Home's SyncCommand runs. They wait until the command stops running and
  * LocalChangesCount is zero. Each test uses days weeks back that no other test here uses, because
- * ServerEntry looks entries up by diary, day and name in a store that all tests share. Offline
+ * ServerEntry looks entries up by diary, day and name in a store that all tests share. Entries
+ * that were never on the server are found on the labour page by the name it shows. Offline
  * flags, the server-priority setting and the fake dialog answers are restored in finally.
  */
 using System;
@@ -89,7 +90,7 @@
                 Assert.Equal(mason.Id, ServerEntry(day, "Mason foreman").Id);
                 // Exactly two entries: the edited one and the new Carpenter entry, so the sync
                 // created no duplicate.
-                lock (app.Server.Store.Sync) Assert.Equal(2, app.Server.Store.Entries.Count(e => e.DiaryId == 11 && e.Date == day && e.SectionId == 111));
+                Assert.Equal(2, ServerLabourCount(day));
             }
             finally
             {
@@ -314,6 +315,49 @@
         }
 
         /// <summary>
+        /// An entry that exists only on the device is deleted before any sync; in the 27-days-back
+        /// case it is renamed offline first. Labourer, also added offline, keeps changes pending.
+        /// </summary>
+        [Theory]
+        [InlineData(-26, false)]
+        [InlineData(-27, true)]
+        public async Task AnEntryAddedAndDeletedOfflineNeverReachesTheServer(int daysBack, bool editedFirst)
+        {
+            await app.OnUiThread();
+            var day = DateTime.UtcNow.Date.AddDays(daysBack);
+            var labour = await SyncJobSteps.Section<LabourDailyLogViewModel>(app, 11, day, 1);
+            var connectivity = Mvx.IoCProvider.Resolve<ConnectivityService>();
+            connectivity.ForceOffline = true;
+            try
+            {
+                // Neither entry has ever been on the server, so both are found by the name shown.
+                await SaveLabour(labour, null, "Labourer");
+                await SaveLabour(labour, null, "Joiner");
+                var name = "Joiner";
+                if (editedFirst)
+                {
+                    await SaveLabour(labour, await Listed(labour, name), "Joiner edited");
+                    name = "Joiner edited";
+                }
+                await DeleteLabour(labour, await Listed(labour, name));
+                // The other offline entry is untouched by the deletion.
+                await Listed(labour, "Labourer");
+
+                var home = await app.Home();
+                await AppFixture.WaitUntil(() => home.LocalChangesCount > 0);
+                connectivity.ForceOffline = false;
+                _ = home.SyncCommand.ExecuteAsync();
+                await AppFixture.WaitUntil(() => ServerEntry(day, "Labourer") != null && !home.SyncCommand.IsRunning && home.LocalChangesCount == 0);
+                // Neither name of the deleted entry reached the server, and only Labourer was
+                // created there, so no leftover record of the deleted entry exists.
+                Assert.Null(ServerEntry(day, "Joiner"));
+                Assert.Null(ServerEntry(day, "Joiner edited"));
+                Assert.Equal(1, ServerLabourCount(day));
+            }
+            finally { connectivity.ForceOffline = false; }
+        }
+
+        /// <summary>
         /// 29 days back keeps the local version; 30 days back drops it. The two cases use different
         /// days, so their entries do not collide.
         /// </summary>
@@ -396,10 +440,8 @@
             connectivity.ForceOffline = true;
             try
             {
-                // A long click selects the entry for deletion.
-                labour.ItemLongClickedCommand.Execute(labour.MappedEntryList.Single(x => x.Id == scaffolder.Id));
-                // DeleteSelected returns how many entries it deleted; exactly one was selected.
-                Assert.Equal(1, await labour.DeleteSelected(labour.GetSelectedIdList().ToList()));
+                // Selects the entry with a long click and deletes it; exactly one is deleted.
+                await DeleteLabour(labour, labour.MappedEntryList.Single(x => x.Id == scaffolder.Id));
                 Assert.DoesNotContain(labour.MappedEntryList, x => x.Id == scaffolder.Id);
                 // Deleting offline leaves the server record in place until the sync runs.
                 Assert.NotNull(ServerEntry(day, "Scaffolder"));
@@ -573,6 +615,13 @@
                 return app.Server.Store.Entries.SingleOrDefault(e => e.DiaryId == 11 && e.Date == day && (string)e.Data["name"] == name);
         }
 
+        /// <summary>Counts the server's entries of diary 11 in section 111 on the day.</summary>
+        int ServerLabourCount(DateTime day)
+        {
+            lock (app.Server.Store.Sync)
+                return app.Server.Store.Entries.Count(e => e.DiaryId == 11 && e.Date == day && e.SectionId == 111);
+        }
+
         /// <summary>A new labour entry (item null) or an edit of the item, saved through the detail screen's OK.</summary>
         async Task SaveLabour(LabourDailyLogViewModel labour, LabourEntryViewItem item, string name)
         {
@@ -589,6 +638,24 @@
             await ((IMvxAsyncCommand)detail.ButtonOKClick).ExecuteAsync();
             // The save is complete once the detail screen is no longer the one shown.
             await AppFixture.WaitUntil(() => app.Shown<LabourDetailViewModel>() != detail);
+        }
+
+        /// <summary>The labour page's single item showing the name, waiting until it is listed.</summary>
+        static async Task<LabourEntryViewItem> Listed(LabourDailyLogViewModel labour, string name)
+        {
+            // The page may refresh its list just after the detail screen closes.
+            await AppFixture.WaitUntil(() => labour.MappedEntryList?.Any(x => x.TextField1 == name) == true);
+            return labour.MappedEntryList.Single(x => x.TextField1 == name);
+        }
+
+        /// <summary>Selects the item with a long click, deletes it and checks that its name left the list.</summary>
+        static async Task DeleteLabour(LabourDailyLogViewModel labour, LabourEntryViewItem item)
+        {
+            // A long click selects the entry for deletion.
+            labour.ItemLongClickedCommand.Execute(item);
+            // DeleteSelected returns how many entries it deleted; exactly one was selected.
+            Assert.Equal(1, await labour.DeleteSelected(labour.GetSelectedIdList().ToList()));
+            Assert.DoesNotContain(labour.MappedEntryList, x => x.TextField1 == item.TextField1);
         }
     }
 
